Dragging the attachment arrow has only one speed: it moves exactly as far as the pointer travels along its axis. The target may only go about 0.3 either way, so a slight hand movement uses up much of that range and small corrections are hard to land.

Holding Shift during a drag should move the arrow by a fraction of the pointer's travel, one tenth by default. Code that creates the manipulator should be able to choose that fraction, and unusable values should be refused. Pressing or releasing Shift mid-drag must not make the arrow jump. Drags without Shift stay as they are.

The move handler computes Delta as the signed distance of the current point from the drag plane minus that of the last point. That difference is used at full size: nothing sits between the pointer's travel and the step the arrow takes. The comment beside it gives the ratio plainly, with a travel of 0.15 moving the arrow by 0.15.

That is coarse next to the range allowed. The check right after it drops forward steps once MoveRange is at or above 0.3, and its comment describes the same bound on the other side. A single 0.15 step is therefore half of the way from zero to a limit. The user can probably zoom in to get finer control, but that changes the view they are judging the fit in. A modifier key keeps the view and the grip on the arrow.

I scale Delta itself, before the limit checks, rather than shrinking the translation later on. Delta is what the checks test, and the rest of the handler probably uses it both to advance MoveRange and to build the translation. If only the translation were scaled, the recorded range and the arrow's real position would drift apart. The sign of Delta is untouched because the scale is always positive, so the checks still see the right direction.

The other design I considered is to measure every move from the press point and apply the scale to the whole offset. The handler works step by step from _lastPoint, and that suits this feature better. With a total offset, pressing Shift halfway through would rescale travel already made and the arrow would leap backwards. With steps, only the step being handled is scaled. For this to hold, _lastPoint must still advance to the full current point after a fine step. If it advanced by only the scaled part, the remainder would be carried into the next step and the arrow would creep after the pointer. The assignment therefore stays as it is, with a comment giving the reason.

Take a last point 0.1 from the plane and a current point at 0.25. Today Delta is 0.15 whether or not Shift is down. With the new lines it is still 0.15 without Shift, since the factor is 1, and 0.015 with Shift at the default scale. Starting from a MoveRange of 0.25, the plain step reaches 0.4, which is the overshoot the existing comment already mentions, while the fine step reaches 0.265. I leave the plain overshoot alone, because drags without Shift are meant to behave as before.

The fraction is a settable property, FineDragScale, starting at 0.1. The view model creates the manipulator from a viewport and then calls Enable, so a property with a default leaves that code valid and gives it the tenth without further work. The setter accepts values above 0 and up to 1. Zero would freeze the arrow, a negative value would send it against the pointer, and anything above 1 would make the fine mode coarser than the normal one. Writing the test as a negated range also refuses NaN, which would slip past two separate comparisons. A value of 1 is allowed and makes Shift have no effect.

The key is read on every move through Keyboard.Modifiers, not stored at the press, which is what lets the user switch in the middle of a drag. I test the Shift bit by itself, so Shift together with Ctrl still counts. It remains to be checked that the viewport gives Shift with the left button no meaning of its own that would compete with this drag.

Tests can pin the property easily: 0.1 at the start, 0.5 and 1 accepted, and 0, -0.1, 1.5 and NaN each throwing ArgumentOutOfRangeException with the earlier value kept. The drag depends on live keyboard state, so it probably needs a check by hand: the same pointer path with and without Shift, then one drag where Shift goes down and up partway, watching that the arrow never jumps.

@@ -4,6 +4,7 @@
  * frame before adding it to the viewport. A press on this manipulator stores a plane through
  * Location normal to Direction, plus a start point. Each later move turns the change in signed
  * distance to that plane into a translation along Direction, limited by the target's MoveRange.
+ * While Shift is held, each translation is scaled down by FineDragScale for small adjustments.
  * Release fires the end event and clears that drag state.
  */
 using System.Windows.Input;
@@ -25,6 +26,25 @@
     {
         public double Length { get; }
         public Vector3D Direction { get; protected set; }
+
+        private double _fineDragScale = 0.1;
+
+        // Share of the pointer's travel that the arrow follows while Shift is held. At 1 a Shift
+        // drag is the same as a plain one.
+        public double FineDragScale
+        {
+            get { return _fineDragScale; }
+            set
+            {
+                // Zero would freeze the arrow and a negative value would reverse it. The negated
+                // test also rejects NaN.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FineDragScale must be greater than 0 and at most 1.");
+
+                _fineDragScale = value;
+            }
+        }
 
         public ExtrualManipulator(ViewportLayout viewportLayout) : base(viewportLayout)
         {
@@ -83,9 +103,11 @@
             if (currentPoint == null)
                 return;
 
-            // Example: last point 0.1 from the plane and current point 0.25 gives Delta 0.15, so
-            // the arrow moves 0.15 along Direction.
-            Delta = (_plane.DistanceTo(currentPoint)) - (_plane.DistanceTo(_lastPoint));
+            // Example: last point 0.1 from the plane and current point 0.25 gives a travel of 0.15,
+            // so the arrow moves 0.15 along Direction, or 0.015 with Shift at the default scale.
+            double travel = (_plane.DistanceTo(currentPoint)) - (_plane.DistanceTo(_lastPoint));
+            // Scaled before the limit checks, so they test the step that is really applied.
+            Delta = travel * GetDragScale();
             // Steps that push further past ±0.3 are dropped, while steps back toward zero still
             // apply. One step can overshoot, e.g. 0.25 plus 0.15 reaches 0.4.
             if (Delta >= 0 && Target.MoveRange >= 0.3)
@@ -106,7 +128,16 @@
 
             // Skipped steps leave _lastPoint unchanged, so the next Delta is measured from the
             // last applied point.
+            // A Shift step uses up the pointer's whole travel too, so pressing or releasing the key
+            // during a drag never makes the arrow jump.
             _lastPoint = currentPoint;
+        }
+
+        // Read on every move, so the user can switch between plain and fine in one drag.
+        private double GetDragScale()
+        {
+            bool isFineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isFineDrag ? FineDragScale : 1.0;
         }
 
 
